Updating a product build skips the rules that creating one enforces. A build can be saved with a blank download link, or with a link that another build of the same product already uses. Updates should be refused in those cases, just as creates are.

Today `UpdateProductBuildAsync` only guards against null arguments. It then hands both builds to `_unitOfWork.ProductBuilds.UpdateProductBuild` and commits whenever that call reports success. Creation rejects a blank `DownloadLink` and a link already present for the same product, and the header comment calls that link unique per product. An update can quietly undo both guarantees, so the uniqueness only holds at insert time.

I want the update path to apply the same two rules before the repository is touched, and to return early as the create path does. The blank check can mirror the create wording and use "Update productBuild" in place of "Create productBuild". For the duplicate check I reuse `GetProductBuildAsync(productId, downloadLink)` with the stored build's `ProductId`, because the build belongs to that product.

The lookup would also find the build being edited when its link does not change. So I only run it when the incoming link differs from `productBuildInDb.DownloadLink`, using an ordinal comparison. This avoids assuming anything about how the identity of the found row compares with the stored one. The product code used in the create message is probably not loaded on the stored build, so the duplicate message names the `ProductId` instead.

Example: product 5 has builds with links "a.zip" and "b.zip", and a user changes the first build to "b.zip". Today the repository update succeeds, `SaveChangesAsync` runs, and product 5 ends up with two builds sharing "b.zip". Afterwards the call returns false with "Duplicate product build with productId = 5 and download link = b.zip is not allowed." and nothing is committed. An update that sends "   " as the link is likewise accepted today and refused afterwards.

Resubmitting the same link still succeeds, because no lookup happens. Callers that send a null or blank link on an update will now get an error result. That is the intended tightening, but any caller relying on that behaviour probably still needs checking. Tests should pin four cases: the blank rejection, the duplicate rejection with no save, the unchanged-link pass, and a new unique link passing. The header comment and the inline comment in the method both need rewording.

@@ -2,8 +2,9 @@
  * Validates product builds against their parent product before handing them to the build
  * repository, and commits through the unit of work only when a repository write succeeds. Create
  * enforces, in order, an active build, a non-blank download link, an existing active product and a
- * download link not already used by that product. Update, delete and purge rely on the
- * repository's result, and reads pass straight through.
+ * download link not already used by that product. Update enforces the same non-blank and
+ * per-product unique download link rules; delete and purge rely on the repository's result, and
+ * reads pass straight through.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -94,8 +95,19 @@
       if (productBuildFromUser == null)
          throw new ArgumentNullException(nameof(productBuildFromUser));
 
-      // Beyond null arguments no checks run here; the repository's result alone decides whether
-      // anything is committed.
+      // The download link cannot be empty.
+      if (string.IsNullOrWhiteSpace(productBuildFromUser.DownloadLink))
+         return (false, new[] { "Update productBuild with empty download link is not allowed." });
+
+      // A changed download link must not already be used by another build of the same product.
+      if (!string.Equals(productBuildInDb.DownloadLink, productBuildFromUser.DownloadLink, StringComparison.Ordinal))
+      {
+         var duplicate = await _unitOfWork.ProductBuilds.GetProductBuildAsync(productBuildInDb.ProductId, productBuildFromUser.DownloadLink);
+         if (duplicate != null)
+            return (false, new[] { $"Duplicate product build with productId = {productBuildInDb.ProductId} and download link = {productBuildFromUser.DownloadLink} is not allowed." });
+      }
+
+      // After these checks the repository's result decides whether anything is committed.
       var (Succeeded, Errors) = _unitOfWork.ProductBuilds.UpdateProductBuild(productBuildInDb, productBuildFromUser);
       if (Succeeded)
       {
